The BCD helpers on Device do not fit together. IntToBCD produces a four-digit code in an Int16, but the only decoder takes a single byte, so the upper two digits of any encoded value are lost on the way back. IntToBCD also accepts negative numbers and numbers above 9999 and quietly returns codes with non-decimal nibbles. There is no way to check whether a raw value is valid BCD, and no support for numbers longer than four digits. Encoding and decoding should round-trip, reject what cannot be represented, and cover multi-byte BCD fields.

Today BCDToInt takes a Byte and computes four nibble terms, shifting by 12, 8, 4 and 0. The argument is a byte, so it is promoted to an int between 0 and 255, and the shifts by 12 and 8 always give zero. The comment above the arithmetic says so: only two digits count, and 0x47 becomes 47. IntToBCD goes the other way with an Int16. It packs thousands, hundreds, tens and units into four nibbles, so 1234 becomes 0x1234, which is 4660. The two methods are meant as a pair, yet their widths do not match.

That mismatch is the real gap. If I encode 1234 I get 4660. The only way to hand it back to BCDToInt is to cast it to a byte, which keeps 0x34 and returns 34. A caller who needs the four-digit value has to split the Int16 by hand and decode each half. The dead shift terms in the byte decoder suggest a four-digit decoder was intended but was never reachable through the byte parameter.

IntToBCD also has no range check. With 12345, value / 1000 is 12, and 12 << 12 masked with 0xF000 gives 0xC000. The rest adds 0x300, 0x40 and 5, so the result is 0xC345, which reads as -15547 in an Int16 and carries a nibble that is not a decimal digit. With -5, the integer divisions give zero for the upper digits, and -5 % 10 masked with 0x0F gives 0xB, so the method returns 11. Both results look like data but decode to nonsense. Nothing in the method tells the caller that the input was out of range.

There is no validation helper either. A caller who receives a byte or a 16-bit word and wants to know whether every nibble is at most 9 has to write that check each time. The byte decoder does not check at all: 0x4A gives 4*10+10 = 50.

The plan has five parts. First, an Int16 overload of BCDToInt that decodes all four nibbles and is the exact inverse of IntToBCD. Second, an IsBCD check for a byte and for an Int16. Third, a range check in IntToBCD that throws ArgumentOutOfRangeException for values below 0 or above 9999. Fourth, a pair of methods that encode and decode big-endian multi-byte BCD, two digits per byte. Fifth, the comments on both old methods are corrected, and all of this is grouped in its own region inside the static-methods region.

I could widen the existing BCDToInt(Byte) parameter instead of adding an overload. I would rather not. Its callers pass bytes today and get two-digit values, and changing the parameter type would change what existing call sites resolve to. An Int16 overload leaves every byte call exactly as it is. A byte argument binds to the Byte overload as an exact match. An integer constant such as 0x47 also prefers Byte, because byte converts implicitly to short and not the reverse. Before now, no Int16 argument could compile against BCDToInt, so the new overload captures no existing call.

I keep the byte decoder's behaviour unchanged, including its leniency toward nibbles above 9. Its callers may already feed it device bytes that are occasionally out of spec, and turning that into an exception is not what this work is about. I still simplify its arithmetic to the two terms that can ever be non-zero. The results are identical for all 256 inputs, since shifting a value below 256 right by 8 or 12 gives 0. Its comment now points to IsBCD for untrusted input.

The new decoders are strict. BCDToInt(Int16) and the array decoder throw ArgumentException with "Invalid BCD value!" when any nibble exceeds 9. That matches the message style of the constructor's "Invalid parameter!". These paths have no existing callers to protect, and silently decoding 0xC345 would only hide bad data.

Negative Int16 values need care in the four-digit decoder. IntToBCD(9999) yields 0x9999, which is -26215 as an Int16. When an Int16 is promoted to int, it is sign-extended. So both the decoder and IsBCD(Int16) first mask with 0xFFFF and then work on the unsigned 16 bits. With that mask, -26215 decodes to 9999 and passes validation, while 0xC345 fails on its top nibble.

The range check in IntToBCD is a deliberate change in behaviour that callers will notice. Values from 0 to 9999 encode exactly as before. Anything outside that range now throws ArgumentOutOfRangeException with the parameter name "value", instead of returning a malformed code. I put the check before the packing, so the arithmetic below it is untouched, and I extend the packing comment to mention the 9999 case.

For the multi-byte methods, I cap the length at nine bytes through a private constant. Nine bytes hold eighteen digits, and 999,999,999,999,999,999 still fits in a long. The encoder takes a long and a byte count. It fills the array from the last byte backwards, taking two decimal digits per byte, and pads the high bytes with zero when the value has fewer digits. If any value remains once the array is full, it throws ArgumentOutOfRangeException rather than truncating. For example, 123456 with length 3 gives {0x12, 0x34, 0x56}, while 123456 with length 2 throws because 12 is left over.

The decoder takes an array, an offset and a length, so it can read a field in the middle of a larger frame. A convenience overload reads the whole array. I write the bounds test as offset > bcd.Length - length so that a huge offset cannot overflow the addition. A null array throws ArgumentNullException, because otherwise the whole-array overload would fail with a less helpful exception.

Tests should pin down several things. IntToBCD(1234) is 4660, and BCDToInt((Int16)4660) is 1234. Round-tripping 0, 9 and 9999 through both methods returns the original value. IntToBCD(10000) and IntToBCD(-1) throw. BCDToInt((Byte)0x47) is still 47 and BCDToInt((Byte)0x4A) is still 50. IsBCD((Byte)0x4A) is false, and IsBCD on the Int16 holding 0x9999 is true. The array case should check that 123456 over three bytes encodes and decodes both ways, that an offset read of one byte from that array gives 34, and that a byte of 0xA0 anywhere in the range throws.

Finally, the header comment at the top of the class gets a short addition describing the BCD helpers, their widths, and which of them validate, so the file's own summary stays accurate.

@@ -5,6 +5,9 @@
  * callers that work with plain integers. The int constructor and the static IsUnitDevice overloads
  * accept only numbers the enum defines, and throw ArgumentException otherwise. Names come from
  * str_Type, which passes a Chinese label to Lang.ReadResxBystrCommentOfCN.
+ * The BCD helpers convert one byte (two digits), one Int16 (four digits, the inverse of IntToBCD)
+ * and big-endian byte arrays of up to nine bytes; the encoders reject values that do not fit, and
+ * the Int16 and array decoders reject nibbles above 9, while the byte decoder stays lenient.
  */
 using ManagerCenter.Data;
 using System;
@@ -298,33 +301,87 @@
 
         }
 
-        /// <summary>
-        /// BCD转换十进制.index数量级
+        #region BCD转换
+        /// <summary>
+        /// 一个字节(两位)BCD码转换十进制
+        /// </summary>
+        /// <param name="bcd">两位BCD码, 如0x47</param>
+        /// <returns>0x47返回47; 不检查半字节是否大于9</returns>
+        public static Int16 BCDToInt(Byte bcd)
+        {
+            Int16 val;
+            // A byte holds only two digits: 0x47 becomes 4*10+7 = 47. Nibbles above 9 are not
+            // rejected here, so 0x4A gives 50; check with IsBCD first when the source is untrusted.
+            val = (Int16)(((bcd >> 4) & 0x0F) * 10 +
+                (bcd & 0x0F));
+
+            return val;
+        }
+        /// <summary>
+        /// 四位BCD码转换十进制, 与IntToBCD互为逆运算
+        /// </summary>
+        /// <param name="bcd">四位BCD码, 如0x1234</param>
+        /// <returns>0x1234(4660)返回1234</returns>
+        /// <exception cref="ArgumentException">任一半字节大于9</exception>
+        public static Int16 BCDToInt(Int16 bcd)
+        {
+            if (!IsBCD(bcd))
+            {
+                throw new ArgumentException("Invalid BCD value!");
+            }
+            // Works on the unsigned 16 bits, so codes from 0x8000 up, which are negative as an
+            // Int16, still decode: 0x9999 becomes 9999.
+            int raw = bcd & 0xFFFF;
+            return (Int16)(((raw >> 12) & 0x0F) * 1000 +
+                ((raw >> 8) & 0x0F) * 100 +
+                ((raw >> 4) & 0x0F) * 10 +
+                (raw & 0x0F));
+        }
+
+        /// <summary>
+        /// 检测一个字节是否为合法的两位BCD码
         /// </summary>
         /// <param name="bcd"></param>
-        /// <returns></returns>
-        public static Int16 BCDToInt(Byte bcd)
-        {
-            Int16 val;
-            // With a byte argument, the shifts by 12 and 8 give zero, so only two digits count:
-            // 0x47 becomes 4*10+7 = 47.
-            val = (Int16)(((bcd >> 12) & 0x0F) * 1000 +
-                ((bcd >> 8) & 0x0F) * 100 +
-                ((bcd >> 4) & 0x0F) * 10 +
-                (bcd & 0x0F));
-
-            return val;
-        }
+        /// <returns>两个半字节都不大于9时返回true</returns>
+        public static bool IsBCD(Byte bcd)
+        {
+            return ((bcd >> 4) & 0x0F) <= 9 && (bcd & 0x0F) <= 9;
+        }
+
+        /// <summary>
+        /// 检测一个Int16是否为合法的四位BCD码
+        /// </summary>
+        /// <param name="bcd"></param>
+        /// <returns>四个半字节都不大于9时返回true</returns>
+        public static bool IsBCD(Int16 bcd)
+        {
+            int raw = bcd & 0xFFFF;
+            for (int shift = 0; shift < 16; shift += 4)
+            {
+                if (((raw >> shift) & 0x0F) > 9)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 十进制转BCD
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">0到9999之间的十进制数</param>
+        /// <returns>四位BCD码, 如1234返回0x1234</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value小于0或大于9999</exception>
         public static Int16 IntToBCD(Int16 value)
         {
+            if (value < 0 || value > 9999)
+            {
+                throw new ArgumentOutOfRangeException("value", "BCD value must be between 0 and 9999!");
+            }
             Int16 bcd;
 
-            // Packs four decimal digits into nibbles, so 1234 becomes 0x1234, which is 4660.
+            // Packs four decimal digits into nibbles, so 1234 becomes 0x1234, which is 4660;
+            // 9999 becomes 0x9999, which reads as -26215 in an Int16.
             bcd = (Int16)((value / 1000 << 12) & 0xF000);
             bcd += (Int16)((value % 1000 / 100 << 8) & 0x0F00);
             bcd += (Int16)((value % 100 / 10 << 4) & 0x00F0);
@@ -332,6 +389,95 @@
 
             return bcd;
         }
+
+        /// <summary>
+        /// 多字节BCD码最多的字节数, 18位十进制仍在long范围内
+        /// </summary>
+        private const int MaxBCDBytes = 9;
+
+        /// <summary>
+        /// 十进制转多字节BCD码, 高位在前, 每个字节两位
+        /// </summary>
+        /// <param name="value">非负十进制数</param>
+        /// <param name="length">输出的字节数, 1到9</param>
+        /// <returns>123456, 3返回{0x12, 0x34, 0x56}; 位数不足时高位补0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value为负, length越界, 或value放不进length个字节</exception>
+        public static Byte[] IntToBCDBytes(long value, int length)
+        {
+            if (length < 1 || length > MaxBCDBytes)
+            {
+                throw new ArgumentOutOfRangeException("length", "BCD length must be between 1 and 9 bytes!");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "BCD value must not be negative!");
+            }
+            Byte[] bcd = new Byte[length];
+            long rest = value;
+            // Fills from the last byte backwards, two decimal digits per byte.
+            for (int i = length - 1; i >= 0; i--)
+            {
+                int low = (int)(rest % 10);
+                rest /= 10;
+                int high = (int)(rest % 10);
+                rest /= 10;
+                bcd[i] = (Byte)((high << 4) | low);
+            }
+            if (rest != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "BCD value does not fit in the given length!");
+            }
+            return bcd;
+        }
+
+        /// <summary>
+        /// 多字节BCD码(高位在前)转换十进制
+        /// </summary>
+        /// <param name="bcd">BCD字节数组</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="length">字节数, 1到9</param>
+        /// <returns>{0x12, 0x34, 0x56}返回123456</returns>
+        /// <exception cref="ArgumentException">任一半字节大于9</exception>
+        public static long BCDBytesToInt(Byte[] bcd, int offset, int length)
+        {
+            if (bcd == null)
+            {
+                throw new ArgumentNullException("bcd");
+            }
+            if (length < 1 || length > MaxBCDBytes)
+            {
+                throw new ArgumentOutOfRangeException("length", "BCD length must be between 1 and 9 bytes!");
+            }
+            if (offset < 0 || offset > bcd.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "BCD range exceeds the array!");
+            }
+            long val = 0;
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (!IsBCD(bcd[i]))
+                {
+                    throw new ArgumentException("Invalid BCD value!");
+                }
+                val = val * 100 + ((bcd[i] >> 4) & 0x0F) * 10 + (bcd[i] & 0x0F);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// 整个数组作为多字节BCD码(高位在前)转换十进制
+        /// </summary>
+        /// <param name="bcd">BCD字节数组, 1到9个字节</param>
+        /// <returns></returns>
+        public static long BCDBytesToInt(Byte[] bcd)
+        {
+            if (bcd == null)
+            {
+                throw new ArgumentNullException("bcd");
+            }
+            return BCDBytesToInt(bcd, 0, bcd.Length);
+        }
+        #endregion
         #endregion
     }
 }
